The pressure gauge has a ShowGradient setting, and the suction view switches it on, but it has no effect on the drawing. With it on, the scale should fade from green through yellow to red at the danger value, so rising pressure is readable at a glance. With it off, the gauge should look as it does now.

ShowGradient is a plain auto-property, and the painting code goes straight from computing the arc rectangle to drawing the scale arc without consulting it. The suction control sets it to true together with a DangerValue of 200 and a TotalAngle of 170, so its author evidently expects a coloured scale. What appears today is a single-colour arc in ForeColor, plus a red stretch above the danger value when that value lies strictly between 0 and Maximum. Nothing shows the approach to that stretch.

I want to honour the existing property rather than add another one, because the caller already states its wish through it. The colours go in a band just inside the scale arc, painted before the arc, so that the arc and the red danger stretch stay on top. A LinearGradientBrush would be shorter, but it blends along a straight line, not along the scale, so equal pressure steps would not get equal colour steps. Short one-degree steps follow the angle properly. Each sweeps up to two degrees so that antialiasing leaves no seams, and the sweep is capped so the last one does not run past the end of the scale.

Take a Maximum of 250 with a DangerValue of 200 and a TotalAngle of 170. Today ShowGradient true and false paint the same thing. With the band, the fade covers 136 degrees: step 0 is pure green, step 68 is yellow with red and green both at 255, and from step 136 onward it is pure red, matching the danger stretch. If DangerValue is 0 or not below Maximum, no danger stretch is drawn, so the fade spreads over the whole TotalAngle instead.

On a very small control the inset rectangle could shrink to nothing or turn negative, so the band is skipped when the radius is 8 or less. A TotalAngle of 0 never enters the loop, so nothing divides by zero. The property's default stays false, so only gauges that ask for the gradient change, and the suction gauge is one of them. A test could paint to a bitmap and pin green near the start, red past the danger value, and an unchanged picture with the property off.

@@ -18,6 +18,11 @@
         public int NumberFrequency { get; set; } = 50;
         public int SmallTickFrequency { get; set; } = 25;
         public int TotalAngle { get; set; } = 170;
+
+        /// <summary>
+        /// Paints a band inside the scale arc that fades from green through yellow to red. Red is
+        /// reached at DangerValue, or at the end of the scale if there is no danger zone.
+        /// </summary>
         public bool ShowGradient { get; set; }
 
         /// <summary>
@@ -47,6 +52,20 @@
             int radius = Math.Max(1, Math.Min(Width / 2, Height) - 8);
             var center = new PointF(Width / 2f, radius + 4);
             var arc = new RectangleF(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+            if (ShowGradient && radius > 8)
+            {
+                var band = RectangleF.Inflate(arc, -4, -4);
+                float fade = DangerValue > 0 && DangerValue < Maximum ? AngleOf(DangerValue) - AngleOf(0) : TotalAngle;
+                for (int step = 0; step < TotalAngle; step++)
+                {
+                    float share = Math.Min(1f, step / fade);
+                    int red = (int)Math.Min(255f, 510 * share);
+                    int green = (int)Math.Min(255f, 510 * (1 - share));
+                    // Steps overlap by a degree so that antialiasing leaves no seams.
+                    using (var pen = new Pen(Color.FromArgb(red, green, 0), 6))
+                        g.DrawArc(pen, band, AngleOf(0) + step, Math.Min(2, TotalAngle - step));
+                }
+            }
             using (var pen = new Pen(ForeColor, 2))
                 g.DrawArc(pen, arc, AngleOf(0), TotalAngle);
             if (DangerValue > 0 && DangerValue < Maximum)
